The JSON context registers a single workflow runtime log, a list of them and the Event Hub records envelope as separate roots, so code that receives an Event Hub body must know its shape before choosing one. A wrong choice either throws or can yield log entries with nothing filled in. We want the context to turn a body into a flat, ordered list of workflow runtime logs, whether it holds one log, an array of logs, one envelope or an array of envelopes. It should accept a UTF-8 stream or an already parsed element. Existing registrations must keep working unchanged.

The context is purely declarative today: the class body is empty and everything it offers comes from the `JsonSerializable` attributes. For Event Hub data it registers `WorkflowRuntimeLog`, `EventHubRecords<WorkflowRuntimeLog>`, `List<WorkflowRuntimeLog>` and `JsonElement`. Each of these is a valid root, but nothing connects them. A caller holding a raw body has to pick one type up front, and that choice is only right for one shape of JSON.

The cost of a wrong choice depends on the shape. Take the body `[{"records":[a,b]},{"records":[c]}]`, where a, b and c are log objects. Read as `EventHubRecords<WorkflowRuntimeLog>`, it fails with a `JsonException`, because an array is not an object. Read as `List<WorkflowRuntimeLog>`, it is worse: the serializer ignores unknown members by default, so it probably returns two logs with nothing filled in, and a, b and c are lost silently. With the new reading method, the same body gives a, b and c in that order.

A simpler case is a body that is just one log object a. As a `List<WorkflowRuntimeLog>` it throws, since an object is not an array, while the new method returns a list with one entry. A bare `null` body, or a null item inside an array, contributes nothing, so the caller gets an empty or shorter list rather than null entries.

The approach is to look at the parsed JSON first and choose the type afterwards. `JsonElement` is already a root, so the stream overload deserializes into that and hands the result to the element overload. The shared private method then walks the element: nulls are skipped, arrays are visited item by item, an object with a `records` property is unwrapped, and anything else is deserialized as a single `WorkflowRuntimeLog`. Because the walk is recursive, an array that mixes envelopes and bare logs also works, and the serializer's depth limit on parsed input bounds the recursion in the stream case.

The alternative the registrations suggest is to try the roots in turn and catch `JsonException` until one fits. I reject that because the silent case above does not throw, so the order of attempts would decide whether data is lost. Adding a root for a list of envelopes would cover one more shape, but it would still leave the choice with the caller. Checking `ValueKind` and the envelope property settles the question from the data itself.

I make these instance methods rather than static ones. `this.JsonElement` and `this.WorkflowRuntimeLog` are the generated type infos bound to the context's own options, so `JsonContext.Default` reads with the default options and a context built with other options reads with those. The one name I have to write out is `records`, which is what Azure uses for the envelope of exported diagnostic logs. It is matched exactly, including case, and it should be checked that `EventHubRecords` maps the same name. A log that carried its own top-level `records` property would be mistaken for an envelope; that is unlikely, but it belongs in the same check.

Malformed input should stay loud. An empty stream, or a number or string where a log belongs, still raises `JsonException` from the serializer, and I do not swallow it. Nothing changes for existing users: the compression service sets `TypeInfoResolver = JsonContext.Default`, and since no registration or generation option changes, that resolver answers for the same types as before. The only new import is `System.IO`, for `Stream`.

Tests should pin down the four shapes from the task, plus a mixed array, checking both the count and the order of the logs. They should also cover `null`, an envelope whose `records` is null or empty, and a scalar such as `5` throwing `JsonException`. One test should run the same body through both overloads and expect equal results.

@@ -1,6 +1,7 @@
 namespace Gallerel.Agent.AzureLogicApps.SourceGenerator.JSON_Serialization_Deserialization
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Text.Json;
     using System.Text.Json.Serialization;
     using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Source Generator Context class handling our JSON Serialization and Deserialization for DTOs etc.
     /// Hopefully, resulting in lower memory footprint overall.
+    /// Also reads Event Hub bodies into workflow runtime logs, whichever shape they arrive in.
     /// </summary>
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
 
@@ -42,6 +44,7 @@
     [JsonSerializable(typeof(WorkflowRuntimeLog))]
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    // Used by ReadWorkflowRuntimeLogs to inspect a body before choosing how to read it.
     [JsonSerializable(typeof(JsonElement))]
 
     // API: Gallerel.Agent or VALRITO.BizTalk.Gallerel.Agent.RecoverableInterchange
@@ -63,5 +66,54 @@
 
     public partial class JsonContext : JsonSerializerContext
     {
+        // Azure wraps exported diagnostic logs in an envelope: { "records": [ ... ] }
+        private const string RecordsPropertyName = "records";
+
+        /// <summary>
+        /// Reads all workflow runtime logs from a UTF-8 encoded Event Hub body.
+        /// </summary>
+        public List<WorkflowRuntimeLog> ReadWorkflowRuntimeLogs(Stream utf8Body)
+        {
+            return this.ReadWorkflowRuntimeLogs(JsonSerializer.Deserialize(utf8Body, this.JsonElement));
+        }
+
+        /// <summary>
+        /// Reads all workflow runtime logs, in order, from a single log, a records envelope, or an array of either.
+        /// </summary>
+        public List<WorkflowRuntimeLog> ReadWorkflowRuntimeLogs(JsonElement body)
+        {
+            var logs = new List<WorkflowRuntimeLog>();
+            this.CollectWorkflowRuntimeLogs(body, logs);
+            return logs;
+        }
+
+        private void CollectWorkflowRuntimeLogs(JsonElement element, List<WorkflowRuntimeLog> logs)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    break;
+
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        this.CollectWorkflowRuntimeLogs(item, logs);
+                    }
+
+                    break;
+
+                case JsonValueKind.Object when element.TryGetProperty(RecordsPropertyName, out var records):
+                    this.CollectWorkflowRuntimeLogs(records, logs);
+                    break;
+
+                default:
+                    if (element.Deserialize(this.WorkflowRuntimeLog) is { } log)
+                    {
+                        logs.Add(log);
+                    }
+
+                    break;
+            }
+        }
     }
 }
